Each row of the item and related crib bin view carries the bin quantity, the quantity on order, the bin capacity and the stop-ordering flag, but nothing says how many pieces can still be ordered for the bin. Capacity is not even a grid column, so a buyer cannot work it out there and may order more than the bin holds. Show that number as a new last column in the grid: zero when ordering is stopped or the bin will be full, blank when it cannot be known. The expected stock and the remaining room should be readable from the row too.

The row already holds everything needed to answer a buyer's next question, which is how many more pieces fit in this bin. BinQuantity, OnOrder, BinCapacity and StopOrdering are each plain getters over a field. None of them relates to the others, so whoever reads the row has to do the arithmetic alone.

In the grid that arithmetic is not even possible. The comment on BinQuantity says that it is shown at position 5, while BinCapacity is not tagged and does not appear as a column. A buyer sees what is in the bin but not what the bin can hold, and that is precisely the comparison that prevents an order too large for the shelf.

Take a bin with capacity 100, quantity 30, 50 on order and ordering not stopped. Today the row returns those four values and the grid shows 30 under Bin Qty, with no trace of the 100. With the new properties, ExpectedQuantity is 80, FreeCapacity is 20 and OrderableQuantity is 20, and that last 20 is what the grid shows under Can Order. If StopOrdering is true on the same row, FreeCapacity stays at 20 but OrderableQuantity becomes 0.

I could simply tag BinCapacity as a column and leave the subtraction to the reader. That exposes the number but still makes people combine several cells, and it does nothing for the stop flag. One column with the finished figure is what the buyer acts on, so I keep BinCapacity untagged and let it feed that column.

I split the calculation into three properties, each placed next to the value it builds on. ExpectedQuantity follows OnOrder, OrderableQuantity follows StopOrdering, and FreeCapacity follows BinCapacity. A report that cares about space regardless of the ordering flag can then read FreeCapacity, and a screen that only wants the stock after deliveries can read ExpectedQuantity. Only OrderableQuantity gets a DisplayColumn tag, because three more columns would crowd the grid for one decision.

Nulls need a deliberate choice, since the two quantities and the capacity are all int?. A null OnOrder most plausibly means that nothing is outstanding, so I count it as zero. A null BinQuantity is different: treating unknown stock as empty would invite an order for a full bin. The lifted addition handles this, because adding an int to a null int? yields null. A null capacity likewise leaves the room unknown, and FreeCapacity returns null instead of guessing.

The stop flag wins over unknown values. When ordering is stopped the answer is 0 even if the capacity is null, because no order may be placed whatever the room turns out to be. StopOrdering is a plain bool, so there is no third state to consider there.

An overfilled bin must not produce a negative number to order. With capacity 50, quantity 40 and 25 on order, the expected stock is 65 and the raw difference is -15, which I raise to 0 with Math.Max. With the on-order count null instead, the expected stock is 40 and the result is 10. A negative bin quantity, if the data allows one, simply increases the room, which is right: the bin needs that many extra pieces to reach its capacity. A capacity of 0 is taken at face value and gives 0; if the data uses 0 to mean no limit, that would need a rule of its own, and it should be checked with the people who maintain the bins.

I leave pieces pending rework out of the expected stock and say so in the comment on the property. Whether they come back to the same bin, and when, is not something I can settle from these properties, and quietly including them would make the sum hard to verify. The figure is therefore strictly the bin quantity plus what is on order.

The column goes at position 16. The comment on ItemNumber says that positions run from 0 to 15 with a different one for each property, and Force Inspection currently calls 15 the last position. Appending avoids renumbering any column and keeps the order people are used to. Both comments stop being true with a column at 16, and the remark about BinCapacity on BinQuantity becomes incomplete once the capacity feeds a column, so all three need new wording. The code that reads DisplayColumn probably only sorts by the position, but it still has to be checked that it holds no fixed limit of sixteen columns.

No stored data is involved. The three values are computed from existing fields whenever they are read, so they need neither a backing field nor a mapped column, and the query behind the view can stay as it is. Elsewhere in the program PersistBase writes an audit value through IObjectHelper by member name; these properties are not stored members, so they have no part in that path. If the grid can sort or filter in the database by property name, the new column would have nothing to match there, and that also deserves a look before release.

A test should pin down the cases where the rules meet. For OrderableQuantity that means the plain case giving 20, the stopped bin giving 0, the stopped bin with null capacity still giving 0, the overfilled bin giving 0 instead of -15, and null for a missing capacity or a missing bin quantity while ordering is open. It should also check that a null on-order count behaves like zero, and that FreeCapacity keeps its value when ordering is stopped. One further check that Can Order carries position 16 would guard the column order.

@@ -283,7 +283,7 @@
 		#region ItemNumber property
 
 		/// <summary>
-		/// The second DisplayColumn argument sets the grid position. Positions run from 0 to 15
+		/// The second DisplayColumn argument sets the grid position. Positions run from 0 to 16
 		/// across this class, and each property holds a different one.
 		/// </summary>
 		[DisplayColumn("Item", 1)]
@@ -645,7 +645,7 @@
 		#region RequiresInspection property
 
 		/// <summary>
-		/// The byte value is shown as a column, at the last position, 15.
+		/// The byte value is shown as a column at position 15, just before Can Order at 16.
 		/// </summary>
 		[DisplayColumn("Force Inspection", 15)]
 		/// <summary>
@@ -891,7 +891,8 @@
 
 		/// <summary>
 		/// Bin quantity is shown at 5. Quantity and BinCapacity are not tagged and do not appear as
-		/// grid columns.
+		/// grid columns of their own. BinCapacity only feeds the Can Order column, through
+		/// FreeCapacity.
 		/// </summary>
 		[DisplayColumn("Bin Qty", 5)]
 		/// <summary>
@@ -932,6 +933,25 @@
 			}
 			#endregion
 
+		#region ExpectedQuantity property
+
+		/// <summary>
+		/// Readonly property ExpectedQuantity. It is the stock of the bin once everything on order
+		/// has arrived. Pieces pending rework are not counted.
+		/// </summary>
+		/// <value>Sum of _binQuantity and _onOrder, or null when the bin quantity is unknown</value>
+		[ReadOnly (true)]
+		public int? ExpectedQuantity
+		{
+			get
+			{
+				// A null on-order count means that nothing is on its way. A null bin quantity
+				// makes the whole sum null.
+				return _binQuantity + (_onOrder ?? 0);
+			}
+		}
+		#endregion
+
 		#region BinComments property
 
 		/// <summary>
@@ -958,6 +978,28 @@
 			}
 			#endregion
 
+		#region OrderableQuantity property
+
+		/// <summary>
+		/// Readonly property OrderableQuantity. It is the number of pieces that can still be ordered
+		/// for the bin, and it is the last grid column, at position 16.
+		/// </summary>
+		/// <value>Zero when ordering is stopped, otherwise the value of FreeCapacity</value>
+		[DisplayColumn("Can Order", 16)]
+		[ReadOnly (true)]
+		public int? OrderableQuantity
+		{
+			get
+			{
+				// A stopped bin takes no order, even when its free capacity is unknown.
+				if (_stopOrdering)
+					return 0;
+
+				return FreeCapacity;
+			}
+		}
+		#endregion
+
 		#region BinCapacity property
 
 		/// <summary>
@@ -970,6 +1012,30 @@
 			get { return _binCapacity; }
 			}
 			#endregion
+
+		#region FreeCapacity property
+
+		/// <summary>
+		/// Readonly property FreeCapacity. It is the room left in the bin once everything on order
+		/// has arrived, whether or not ordering is stopped.
+		/// </summary>
+		/// <value>_binCapacity less ExpectedQuantity, never below zero, or null when unknown</value>
+		[ReadOnly (true)]
+		public int? FreeCapacity
+		{
+			get
+			{
+				int? expected = ExpectedQuantity;
+
+				// Without both numbers the room is unknown, which is not the same as no room.
+				if (!_binCapacity.HasValue || !expected.HasValue)
+					return null;
+
+				// An overfilled bin has no room, so the difference is not allowed to go negative.
+				return Math.Max(0, _binCapacity.Value - expected.Value);
+			}
+		}
+		#endregion
 
 		#region PendingRework property
 
